The entity layout renderer runs for every log event that reaches a target using it, yet it lowercases the whole message text just to check whether the event is an entity trace. For entity events it also builds a list of per-attribute strings, joins them, and formats the result again before anything reaches the output. Output must stay identical; only the per-event overhead should shrink.

Append is called once per log event for every target whose layout contains the renderer, so it sits on the logging hot path. Its first line, logEvent.Message.ToLowerInvariant() != "entities", allocates a lowercased copy of the message for every event. That includes the ordinary messages, probably the large majority, which are then thrown away. A case-insensitive ordinal comparison with string.Equals answers the same question without allocating. One difference a caller could notice: an event with a null message now renders nothing instead of throwing a NullReferenceException. Casing of a few unusual Unicode characters, such as the Kelvin sign, could also compare differently. Neither can produce a real "entities" event, so I accept both.

For actual entity events the cost is in GetValue. For the "all" case it projects every attribute through string.Format into a List, joins that list into one string, and returns it. The default branch then passes that string into AppendFormat together with the request id, logical name and id. That is an intermediate string per attribute, a list, a joined string and a format parse per event, and all of it is copied into the StringBuilder that NLog already supplies. Writing straight into that builder avoids all of it. So GetValue becomes AppendValue(builder, entity), and the default branch appends its literal pieces directly. The method is private, so nothing outside relies on its name or its return type.

I prefer this to merely caching the joined string or swapping Select for a loop that returns a string. The builder is already the destination, and any returned string is pure overhead. The "all" check also changes from Field.Trim().ToLowerInvariant() == "all" to a case-insensitive Equals on the trimmed value, which removes one more allocation on the Field path. I leave the Property switch alone because it returns straight after a single append.

The output has to match exactly. AppendFormat wrote a null logicalName as empty, and StringBuilder.Append(string) with null appends nothing, so that case matches. Append(object) on a Guid calls ToString(), which gives the same "D" format as requestId.ToString() and the old {2} slot for id. A null raw attribute value still renders as key='', and formatted values still take precedence. Separators appear only between attributes, just as string.Join placed them. An unknown Field still contributes nothing. One real difference: if an attribute's ToString throws partway through, part of the line is already in the builder, whereas before nothing was appended. A test should pin down the default line, a single Field, Field="ALL " and a non-entity message.

Take an entity with logical name "account", a formatted statecode "Active" and a name attribute "Widget". With no Property or Field set, the old code produces "<requestId> - account (<id>) VALUES( statecode='Active' name='Widget')" and so does the new code, character for character. A message of "Hello" renders nothing either way, but it no longer allocates a lowercase copy first.

@@ -76,7 +76,7 @@
         protected override void Append(StringBuilder builder, LogEventInfo logEvent)
         {
             // Only events created by TraceEntityRetrieval are rendered.
-            if (logEvent.Message.ToLowerInvariant() != "entities")
+            if (!string.Equals(logEvent.Message, "entities", StringComparison.OrdinalIgnoreCase))
                 return;
 
             var requestId = (Guid)logEvent.Properties["RequestId"];
@@ -103,21 +103,23 @@
             }
             else if (!string.IsNullOrEmpty(Field))
             {
-                builder.Append(GetValue(entity));
+                AppendValue(builder, entity);
             }
             else
             {
-                var values = GetValue(entity);
-                builder.AppendFormat("{0} - {1} ({2}) VALUES( {3})",
-                    requestId.ToString(), logicalName, id, values);
+                builder.Append(requestId).Append(" - ").Append(logicalName)
+                    .Append(" (").Append(id).Append(") VALUES( ");
+                AppendValue(builder, entity);
+                builder.Append(')');
             }
         }
 
-        private string GetValue(Entity entity)
+        private void AppendValue(StringBuilder builder, Entity entity)
         {
-            if (string.IsNullOrEmpty(Field) || Field.Trim().ToLowerInvariant() == "all")
+            if (string.IsNullOrEmpty(Field) || string.Equals(Field.Trim(), "all", StringComparison.OrdinalIgnoreCase))
             {
-                var values = entity.Attributes.Select(kvp =>
+                var first = true;
+                foreach (var kvp in entity.Attributes)
                 {
                     string fieldValue;
 
@@ -128,23 +130,21 @@
                     else
                         fieldValue = kvp.Value?.ToString();
 
-                    return string.Format("{0}='{1}'", kvp.Key, fieldValue);
-                }).ToList();
+                    if (!first)
+                        builder.Append(' ');
+                    first = false;
 
-                var result = string.Join(" ", values);
-                return result;
+                    builder.Append(kvp.Key).Append("='").Append(fieldValue).Append('\'');
+                }
             }
             else
             {
                 if (entity.FormattedValues.Contains(Field))
-                    return entity.FormattedValues[Field];
+                    builder.Append(entity.FormattedValues[Field]);
                 else if (entity.Attributes.Contains(Field))
-                    return (entity.Attributes[Field]?.ToString());
-                else
-                {
-                    // unable to find any meaningful info from the entity.
-                    return string.Empty;
-                }
+                    builder.Append(entity.Attributes[Field]?.ToString());
+
+                // otherwise unable to find any meaningful info from the entity; render nothing.
             }
         }
     }
